When a report item is built without its check, subject or severity, the failure says too little. Build stops at the first missing part, so the others only surface on later runs. "Null check" gives no clue about which item was involved, and nothing tells a part that was passed as null from one that was never supplied. The failure should name every missing part at once, say which of those two cases applies to check and subject, and include whatever already identifies the item. It should be an InvalidOperationException instead of a bare Exception. Complete items must build as before.

Build is the one place where this class can fail, and it fails in a way that is hard to act on. It tests check, then subject, then severity, and throws a plain Exception at the first one that is null. Whoever reads the message learns about one gap, fixes it, runs again and may meet the next one. An advisor run talks to a live database, so each extra round probably costs real time.

The weakest message is the first one. If the check is missing, the whole text is "Null check". The builder may at that moment hold a subject, title parameters and findings, any of which would point at the item concerned, but none of it reaches the message. The other two messages append the check, which helps, yet they still leave out the subject even when it is known.

There is also a difference the present code cannot express. WithCheck and WithSubject both take nullable parameters, so a caller may legitimately write a call whose argument turns out to be null, for instance after a lookup that found nothing. That is a different mistake from forgetting the call altogether: the first sends me to the lookup, the second to the builder chain. Both leave the same null in the field, so Build has no way to tell them apart.

To separate the two cases I need to remember that a value was handed over, independent of what it was. Two booleans, checkGiven and subjectGiven, do that. The constructor that takes both values sets both, and WithCheck and WithSubject each set their own. Severity needs no such flag: its field comment already says that null means no severity was chosen, so a null there has only one meaning and the message can simply say it was never chosen.

I consider throwing straight from WithCheck and WithSubject when they receive null, since that would put the stack trace at the exact call. I decide against it. The signatures declare null acceptable, and a caller may pass null first and a real value later; today that works, because only the final state matters at Build. Failing early would break that, and it would still not catch a call that was never made.

So the validation stays in Build, but as a single condition over check, subject and severity, followed by one throw. Keeping that condition inline, and not hiding it behind a helper that returns a list, has a practical benefit: the compiler's nullable analysis still knows that all three are set when the AdviseReportItem constructor is called, so severity.Value and the other arguments need no suppression. The text itself comes from a private method that only runs on the failing path.

For the text I keep the existing order of check, subject, severity, and I follow the missing parts with what is known: check, subject, title parameters and the first finding. I take only the first finding because they can be numerous, and one is normally enough to recognise an item. I leave a known severity out, since it says little about which item it was. The check is turned into text by concatenation exactly as the present messages do it. The subject goes through the same route; whether its text form is a readable name is still to be checked, but at worst it adds a type name.

Take a builder from the parameterless constructor that gets WithCheck(null), a subject that prints as Orders, the title parameter Low and the finding Index is fragmented, but no severity. The present lines throw "Null check" and nothing more. The new lines throw "Cannot build report item, missing check (given as null), severity (never chosen); known so far: subject Orders; title parameters Low; first finding: Index is fragmented". Both faults show at once, and the item can be found.

As a second case, take a check that prints as Table fragmentation, medium severity, and no WithSubject call. Today the message is "Null subject for Table fragmentation". Afterwards it is "Cannot build report item, missing subject (never given); known so far: check Table fragmentation". If the builder is entirely empty, there is nothing to report as known, so that trailing part is dropped and the message ends after the three missing parts.

The exception type becomes InvalidOperationException, which fits a method called while the object is not ready for it. It derives from Exception, so any handler that catches Exception still catches it. AdviseReport.AddFinding calls Build on the builder it is given, so the new error passes through there just as the old one does. Code that compares the old message texts would notice the change; I think that is unlikely, but it is worth a search.

The fourth test, findings being null, can never succeed: the list is created with the field. Its message, "No findings for", also suggests that an item without findings is refused, which is not so, as an empty list passes. I do not want to turn it into a real count check, because callers that add no finding would begin to fail. I drop the test and mark the field readonly, so the compiler guarantees what the test pretended to verify.

Tests should pin the full message for several missing parts together, the given-as-null and never-given wording for both check and subject, and the empty builder without a known section. One more should call WithCheck with null and then with a real check and confirm that Build succeeds, and another should build a complete item with no findings. The comments on the class and on Build describe the failure behaviour, so they need to say that all missing parts are reported together.

@@ -2,7 +2,7 @@
  * Fluent builder for report items. The check and subject come either from the constructor or from
  * WithCheck and WithSubject, and a severity must be chosen with WithSeverity or one of its
  * shorthands. Texts, title parameters and actions accumulate in the order added. Build checks the
- * required parts and creates the item.
+ * required parts, reports all missing ones in a single exception, and creates the item.
  */
 using Alvavan.Shared.Models;
 using Advisor.Core.AdvisorProperties;
@@ -15,9 +15,15 @@
     public class AdviseReportItemBuilder
     {
         private AdvisorCheck? check;
-        private List<string> findings = new List<string>();
+        private readonly List<string> findings = new List<string>();
         private List<string> suggestions = new List<string>();
         private IDatabaseObject? subject;
+        /// <summary>
+        /// These two are set once a check or subject is handed over, even a null one, so Build can
+        /// tell a part that was given as null from one that was never given.
+        /// </summary>
+        private bool checkGiven;
+        private bool subjectGiven;
         /// <summary>
         /// Nullable so Build can tell that no severity was chosen; the last severity call wins.
         /// </summary>
@@ -29,6 +35,8 @@
         {
             this.check = check;
             this.subject = subject;
+            this.checkGiven = true;
+            this.subjectGiven = true;
 
             this.actions = new List<IAdviseReportAction>();
             this.titleParameters = new List<string>();
@@ -45,12 +53,14 @@
 
         public AdviseReportItemBuilder WithCheck(AdvisorCheck? check)
         {
+            this.checkGiven = true;
             this.check = check;
             return this;
         }
 
         public AdviseReportItemBuilder WithSubject(IDatabaseObject? subject)
         {
+            this.subjectGiven = true;
             this.subject = subject;
             return this;
         }
@@ -125,33 +135,64 @@
         }
 
         /// <summary>
-        /// Throws when the check, subject or severity is missing, testing them in that order. The
+        /// Throws an InvalidOperationException when the check, subject or severity is missing. Its
+        /// message names every missing part in that order, then what identifies the item. The
         /// item receives these same findings, suggestions and title parameter lists, so adding to
         /// the builder after Build also changes the built item. Only the actions are copied.
         /// </summary>
         public AdviseReportItem Build()
         {
+            if (check == null || subject == null || severity == null)
+            {
+                throw new InvalidOperationException(DescribeMissingParts());
+            }
+
+            return new AdviseReportItem(subject, check, severity.Value, actions, titleParameters, findings, suggestions);
+        }
+
+        /// <summary>
+        /// Lists every missing part, then the parts that can tell the reader which item it was.
+        /// </summary>
+        private string DescribeMissingParts()
+        {
+            List<string> missing = new List<string>();
+            List<string> known = new List<string>();
+
             if (check == null)
             {
-                throw new Exception("Null check");
+                missing.Add(checkGiven ? "check (given as null)" : "check (never given)");
+            }
+            else
+            {
+                known.Add("check " + check);
             }
 
             if (subject == null)
             {
-                throw new Exception("Null subject for " + check);
+                missing.Add(subjectGiven ? "subject (given as null)" : "subject (never given)");
+            }
+            else
+            {
+                known.Add("subject " + subject);
             }
 
             if (severity == null)
             {
-                throw new Exception("Null severity for " + check);
+                missing.Add("severity (never chosen)");
             }
 
-            if (findings == null)
+            if (titleParameters.Count > 0)
             {
-                throw new Exception("No findings for " + check);
+                known.Add("title parameters " + string.Join(", ", titleParameters));
             }
 
-            return new AdviseReportItem(subject, check, severity.Value, actions, titleParameters, findings, suggestions);
+            if (findings.Count > 0)
+            {
+                known.Add("first finding: " + findings[0]);
+            }
+
+            string message = "Cannot build report item, missing " + string.Join(", ", missing);
+            return known.Count == 0 ? message : message + "; known so far: " + string.Join("; ", known);
         }
     }
 }
